The pitch routines note2pitch, note2pitch2 and func_80023324 each carry their own written-out copy of the same closing steps: read the table entry, shift it by the octave, cut it to 16 bits. The whole end of note2pitch2 also repeats func_80023324 step for step. A correction to the pitch rule has to be made in every copy, and nothing shows when one is missed. Keep that rule in one place that all three routines rely on. Results, the registers left behind and the callable names must stay exactly as they are.

All three pitch routines finish the same way. They form a byte offset into the halfword table at 2147680256 plus 12052, read one entry, shift it by a signed amount derived from the quotient minus 5, and return the low 16 bits in V0. That last part, from the sign test on V0 to the final mask with 65535, stands three times with identical statements. Only the comments differ.

The overlap between note2pitch2 and func_80023324 goes further. After note2pitch2 has put twice the quotient in V0, everything it does is the body of func_80023324: add A0 to V0, multiply by 4, subtract from V1, build the column index from A3, take A0 minus 5, read and shift. The comment at the top of func_80023324 already says as much when it speaks of the registers being as note2pitch2 has them at the matching step.

The cost is in upkeep. The rule has a subtle point: a negative shift first masks the entry to 16 bits, so that the arithmetic right shift behaves as a logical one. Anyone who touches that point has to find three copies and keep them aligned. The explanation is attached to one copy only, in note2pitch, while the other two just refer to it.

For note2pitch2 the simplest cure is to call func_80023324 at the point where the two meet. At that moment V0 holds 2q, A0 holds q, V1 holds the note and A3 holds the table column, which is exactly what func_80023324 expects on entry. No values have to be moved first, and the callee takes the same context and memory arguments, so m can be passed straight through.

note2pitch cannot join at the same point. It keeps its quotient in A1, its offset in V0 and its column in A2, and it never writes A3 in these steps. Forcing it through func_80023324 would mean loading A0, A3 and V1 with other values, and A0 and A3 would then come out different from today. The registers are part of what a routine leaves behind here, so I do not want that.

What note2pitch and func_80023324 do share is the narrower step: entry offset in, shift in V0, result in V0. I put that into a small private method that takes the offset as a parameter and reads the shift from V0. The offset has to be a parameter because one routine holds it in V0 and the other in V1. Being private, the method adds no new entry point for the rest of the program.

I considered passing the shift as a second parameter too, but both routines already compute it into V0 and the sign tests already run on V0. Leaving it there keeps the register traffic the same and the call short. In note2pitch the offset is in V0 as well, so it goes into a local before V0 is reused for the shift.

Take note2pitch with a note of 65 and column 0. The quotient is 5, the remainder 5, the index 80 and the byte offset 160. Today At becomes 2147680256 plus 160, the entry is read, the shift is 0 and V0 gets the entry itself. With the shared step the local holds 160, V0 holds 0, At ends at the same address and V0 gets the same entry. With quotient 7 and an entry of 5000, both forms shift by 2 and give 20000.

Take note2pitch2 at the meeting point with V1 at 65, A0 at 5, V0 at 10 and A3 at 3. Today V0 becomes 60, V1 becomes 5, the row part is 80, the index is 83 and the byte offset is 166, with a shift of 0. Through func_80023324 the same arithmetic runs on the same registers, so the offset is again 166 and A0 ends at 0. With quotient 3 and an entry of 40000, the shift is minus 2 and both forms give 10000.

A negative remainder deserves a check, because the offset is then a wrapped unsigned value. With V1 at minus 1, a quotient of 0 and A3 at 3, the index is minus 13 and the offset is minus 26. Adding that to At as an unsigned number wraps to an address 26 bytes below the base today. The parameter is an unsigned 32-bit value too, so the same wrap happens in the shared step. The shift is minus 5 and takes the masked right-shift path.

One ordering detail does move. In note2pitch the table is read today before the shift is computed, and with the shared step it is read after. The read probably does not depend on register contents, and the shift calculation touches no memory, so the final state is equal. In func_80023324 the shift already comes before the read, so nothing moves there at all.

The registers at the end need the same care as the result. V1 is left holding the shifted entry before the final mask, so a left shift can leave bits above 16 in it, and At is left at the table base plus the offset. The shared step keeps both, and it does not write LO, HI, A0 or A1. note2pitch2 is reached from voice key-off and volume code, which calls it with the context and memory pair, and that signature is unchanged.

The comments have to follow the code. The full explanation of the three shift cases belongs with the shared step, while note2pitch keeps the meaning of its own quotient. The remark that A3 has no clamp stays in note2pitch2, because the fine value is worked out there. The opening comment should say how the routines now lean on each other, and the one in func_80023324 should state its entry registers plainly, since note2pitch2 now depends on them.

A test should run each of the three routines against a small table with known entries and cover a positive, a zero and a negative shift, plus an entry of 32768 or more on the negative path to pin the logical behaviour. It should compare V0, V1, A0, A1, A3, At, LO and HI, not just V0. A case with a left shift that overflows 16 bits, such as 20000 shifted by 2, should give 14464 in V0 and 80000 in V1. Running note2pitch2 and func_80023324 from matching registers should give equal results.

@@ -6,7 +6,9 @@
  * slot's 52-byte entry and sets its bit in one of two 16-bit masks, and vmNoiseOn2 does the same
  * with levels passed ready-made in A1 and A2. note2pitch, note2pitch2 and func_80023324 split a
  * note number into quotient and remainder by 12, read a halfword from a table with 16 entries per
- * remainder, and shift it by the quotient minus 5. Each loop calls Interrupts.Poll on every pass.
+ * remainder, and shift it by the quotient minus 5. note2pitch2 hands its last steps to
+ * func_80023324, and the table read and shift sit in LoadShiftedPitch, a private helper that is
+ * not one of the five. Each loop calls Interrupts.Poll on every pass.
  */
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime;
@@ -658,6 +660,32 @@
             c.SP = c.SP + 8u;
         }
 
+        // Shared last step of note2pitch and func_80023324. entryOffset is the byte offset of the
+        // entry in the halfword table at 2147680256 plus 12052, and V0 holds the signed shift s on
+        // entry. Only At, V1 and V0 are written, and the result is returned in V0.
+        private static void LoadShiftedPitch(CpuContext c, PSMemory ps, uint entryOffset)
+        {
+            c.At = 2147680256u;
+            c.At = c.At + entryOffset;
+            c.V1 = ps.ReadU16((c.At + 12052u));
+
+            // A positive s shifts the entry left. A negative s shifts it right after masking to 16
+            // bits, so the arithmetic shift acts as a logical one. Zero leaves it as is.
+            if ((int)c.V0 > 0)
+            {
+                c.V1 = c.V1 << ((int)(c.V0 & 31u));
+            }
+            else if ((int)c.V0 < 0)
+            {
+                c.V1 = c.V1 & 65535u;
+                c.V0 = 0u - c.V0;
+                c.V1 = (uint)((int)c.V1 >> ((int)(c.V0 & 31u)));
+            }
+
+            // The result is cut to 16 bits, so a left shift can drop high bits.
+            c.V0 = c.V1 & 65535u;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void note2pitch(CpuContext c, IMemory m)
         {
@@ -717,30 +745,13 @@
             c.V0 = (uint)((int)c.V0 >> 12);
             c.V0 = c.A2 + c.V0;
             c.V0 = c.V0 << 1;
-            c.At = 2147680256u;
-            c.At = c.At + c.V0;
-            c.V1 = ps.ReadU16((c.At + 12052u));
-            // The shift is s = q - 5, sign-extended from 16 bits. A positive s shifts the entry
-            // left. A negative s shifts it right after masking to 16 bits, so the arithmetic shift
-            // acts as a logical one. Zero leaves it as is. For example, q = 5 uses the entry
+            uint entryOffset = c.V0;
+            // The shift is s = q - 5, sign-extended from 16 bits. For example, q = 5 uses the entry
             // unchanged and q = 7 multiplies it by 4.
             c.V0 = c.A1 - 5u;
             c.V0 = c.V0 << 16;
             c.V0 = (uint)((int)c.V0 >> 16);
-
-            if ((int)c.V0 > 0)
-            {
-                c.V1 = c.V1 << ((int)(c.V0 & 31u));
-            }
-            else if ((int)c.V0 < 0)
-            {
-                c.V1 = c.V1 & 65535u;
-                c.V0 = 0u - c.V0;
-                c.V1 = (uint)((int)c.V1 >> ((int)(c.V0 & 31u)));
-            }
-
-            // The result is returned in V0, cut to 16 bits, so a left shift can drop high bits.
-            c.V0 = c.V1 & 65535u;
+            LoadShiftedPitch(c, ps, entryOffset);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -815,38 +826,10 @@
             c.A0 = (uint)((int)c.A0 >> 1);
             c.A0 = c.A0 - c.V0;
             c.V0 = c.A0 << 1;
-            c.V0 = c.V0 + c.A0;
-            c.V0 = c.V0 << 2;
-            c.V1 = c.V1 - c.V0;
-            c.V1 = c.V1 << 16;
-            // The index is r*16 + A3, sign-extended. A3 has no clamp here; it lies in 0 to 15 when
-            // f is below 32.
-            c.V1 = (uint)((int)c.V1 >> 12);
-            c.V0 = c.A3 << 16;
-            c.V0 = (uint)((int)c.V0 >> 16);
-            c.V1 = c.V1 + c.V0;
-            c.V1 = c.V1 << 1;
-            // The shift s = q - 5 is applied as in note2pitch, and the 16-bit result is returned
-            // in V0.
-            c.A0 = c.A0 - 5u;
-            c.A0 = c.A0 << 16;
-            c.V0 = (uint)((int)c.A0 >> 16);
-            c.At = 2147680256u;
-            c.At = c.At + c.V1;
-            c.V1 = ps.ReadU16((c.At + 12052u));
-
-            if ((int)c.V0 > 0)
-            {
-                c.V1 = c.V1 << ((int)(c.V0 & 31u));
-            }
-            else if ((int)c.V0 < 0)
-            {
-                c.V1 = c.V1 & 65535u;
-                c.V0 = 0u - c.V0;
-                c.V1 = (uint)((int)c.V1 >> ((int)(c.V0 & 31u)));
-            }
-
-            c.V0 = c.V1 & 65535u;
+            // V0 = 2q, A0 = q, V1 = n and A3 = the column are what func_80023324 starts from. It
+            // takes the remainder r, reads entry r*16 + A3 and returns the 16-bit result in V0. A3
+            // has no clamp here; it lies in 0 to 15 when f is below 32.
+            func_80023324(c, m);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -854,8 +837,9 @@
         {
             PSMemory ps = (PSMemory)m;
 
-            // With V0 = 2q and A0 = q on entry, as note2pitch2 has them at the matching step, V1 -
-            // 4*(V0 + A0) is V1 - 12q. That is the remainder of V1 by 12.
+            // note2pitch2 ends by calling this method. On entry V0 = 2q, A0 = q, V1 is the note and
+            // A3 is the table column, so V1 - 4*(V0 + A0) is V1 - 12q. That is the remainder of V1
+            // by 12.
             c.V0 = c.V0 + c.A0;
             c.V0 = c.V0 << 2;
             c.V1 = c.V1 - c.V0;
@@ -871,22 +855,7 @@
             c.A0 = c.A0 - 5u;
             c.A0 = c.A0 << 16;
             c.V0 = (uint)((int)c.A0 >> 16);
-            c.At = 2147680256u;
-            c.At = c.At + c.V1;
-            c.V1 = ps.ReadU16((c.At + 12052u));
-
-            if ((int)c.V0 > 0)
-            {
-                c.V1 = c.V1 << ((int)(c.V0 & 31u));
-            }
-            else if ((int)c.V0 < 0)
-            {
-                c.V1 = c.V1 & 65535u;
-                c.V0 = 0u - c.V0;
-                c.V1 = (uint)((int)c.V1 >> ((int)(c.V0 & 31u)));
-            }
-
-            c.V0 = c.V1 & 65535u;
+            LoadShiftedPitch(c, ps, c.V1);
         }
     }
 }
